Ratings and obscurity values can be spread from the 0–10 scale onto 0–255, but there is no shared way to go back. Anyone holding a stored value who needs the matching 0–10 step must work out the arithmetic alone, and it is easy to land one step low. Offer the reverse conversion for both, so that every step survives the round trip. Existing conversions must keep their results.

The helper class converts in one direction only. Its header says that 0–10 values are spread over 0–255, and the comment in UpsizeObscure says that each step n from 1 to 10 becomes n × 25.5 with the fraction dropped, while any other value gives 0. Nothing there promises a way back. The need is real, because the track list control upsizes a combo box's SelectedIndex before it assigns Rating or Obscure. Showing such a value in the same kind of control again needs the step, not the 0–255 number. Some callers probably have their own arithmetic for this already, which still has to be checked.

The trap is the dropped fraction. Step 3 goes up to 76, not 76.5, and 76 divided by 25.5 is about 2.98. A caller who truncates, or uses integer division, gets 2 and loses half a star on that round trip. The even steps hide the mistake, since 2 gives exactly 51 and comes back as 2 either way. Rounding to the nearest step cures it: the dropped fraction is never more than a half, far less than half of the 25.5 step width. So I divide by 25.5 and use Math.Round, which also places values that are not exact multiples. A reversed switch over the eleven exact values would return a default for something like 100, which is a poor answer for a number that lies close to a step.

I want one method for ratings and one for obscurity, since the upward direction already has separate names for them. Both rest on a single private method, so the rounding rule is written down once. Ties need no special care: the midpoints between steps fall at 12.75, 38.25 and so on, and no integer reaches them, so the default midpoint rule of Math.Round never matters.

For inputs outside the range, I return 0 for anything at or below 0 and 10 for anything at or above 255, so the result is always a valid step. A small positive value such as 12 also becomes 0, because 12 / 25.5 is about 0.47, while 13 becomes 1. I accept that as plain nearest-step behaviour. With 76 as input, the class today has no conversion to offer, and passing it to UpsizeObscure by mistake simply gives 0; the new conversion gives 3. With 100 the quotient is about 3.92, so the answer is 4, although 4 goes back up to 102 and not to 100.

The upsizing methods keep their signatures and results, so existing callers are unaffected. The header should mention the return direction as well. A test should pin the round trip for every step from 0 to 10 in both pairs, the boundary between 12 and 13, an in-between value such as 100, and the caps with -1 and 300.

@@ -1,7 +1,7 @@
 /*
  * Converts ratings between scales where 255 is the top. Stored ratings are rounded to half steps
- * of 51, and 0–10 values are spread over 0–255. The file also holds the picture extensions used
- * for image searches.
+ * of 51, and 0–10 values are spread over 0–255 and taken back to the nearest step. The file also
+ * holds the picture extensions used for image searches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,40 @@
                 r = 5;
             }
             return (int) Math.Truncate(r*51);
+        }
+
+        /// <summary>
+        /// Turns a 0–255 rating back into the nearest step from 0 to 10, the reverse of
+        /// `UpsizeRating`. For example, 76 gives 2.98, which becomes 3. Values below 0 give 0 and
+        /// values above 255 give 10.
+        /// </summary>
+        public static int DownsizeRating(int rating)
+        {
+            return ToNearestStep(rating);
+        }
+
+        /// <summary>
+        /// Turns a 0–255 obscurity back into the nearest step from 0 to 10, the reverse of
+        /// `UpsizeObscure`. Uses the same rounding and limits as `DownsizeRating`.
+        /// </summary>
+        public static int DownsizeObscure(int obscure)
+        {
+            return ToNearestStep(obscure);
+        }
+
+        private static int ToNearestStep(int value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 10;
+            }
+            // Upsized values have lost their fraction (76 instead of 76.5), so truncating here
+            // would land one step too low.
+            return (int) Math.Round(value / 25.5);
         }
 
         public static int UpsizeObscure(int obscure)
